A row in the gem selection list can show one thing and do another. Its button text comes from the last refresh, but a click looks at whatever the row's flags are at that moment. A row whose flags or item change afterwards may therefore say detach and send the change message. A row left without an item keeps the previous gem on display and still sends its click. Players should always get the action they see: a changed row catches up by itself, a row with no item looks empty, and neither acts on a click until it is accurate.

The row makes the same decision twice. UpdateItemUi checks IsCurrent and then IsChange to choose the button text and background, and OnBtnClick checks the same two flags again to choose between DetachFunction, ChangeFunction and InsertFunction. The order matches, so the two agree as long as nothing moves between the refresh and the click. Nothing enforces that, because the three properties are plain setters that store a value and leave the drawing alone.

Take a row drawn with IsCurrent true. The button reads "卸 下" on Bg_Btn_3. If something then sets IsCurrent to false and IsChange to true without calling UpdateItemUi, the button still reads "卸 下", but a click reaches the IsChange branch and sends ChangeFunction. The player asks to remove a gem and starts a swap. With the new lines the setters mark the row stale, a click in that state is ignored, and the next Update redraws the button as "更 换". From then on the click sends ChangeFunction, which is what the text says.

The item has the same problem in another form. UpdateItemUi returns early when Item is null, so the name, count and icon of the previous gem stay on screen. The click does not look at Item at all; it passes the row along. The main controller reads selectItem.Item.ItemId when it attaches a rune, so an empty row that sends its insert or change message probably ends in a null reference in the receiver.

A concrete case for that: a row has drawn an item with Num 3, so the count label says "x3", and Item is then set to null and UpdateItemUi is called. Today the guard returns, "x3" remains and the click still sends a message. Under the new lines the count label becomes an empty string, the pictures are hidden, the remembered message name becomes null and the click sends nothing.

The core of the fix is to let the refresh decide once. Each branch that sets the button text also records the message name that goes with it in _shownFunction, and OnBtnClick sends that name. The text and the message then come from the same branch, so they cannot drift apart. An enum of row actions with a switch for the text and another for the message would also work, but it brings back two lists that have to be kept in step, which is the weakness I want to remove.

Recording the name alone is not enough, because the receiver gets the row itself and reads Item from it. If Item has moved on since the refresh, the right message would go out with a gem the player has not seen. That is why I also need _isStale. OnBtnClick refuses to send while it is set, which covers the flags and the item with one check.

I considered redrawing directly inside the setters. The list controller assigns IsCurrent, IsChange and Item one after another, so that would draw reused rows in half-assigned states and ask for the icon several times. Marking the row and drawing at most once per frame avoids this. The Update method is already there and empty, so it is the natural place to catch up. When the caller invokes UpdateItemUi itself, as the list controller does for the mounted gem, the mark is cleared at once and Update has nothing left to do.

The setters mark the row only when the value really differs. For Item I compare references, because what matters is whether the row holds another object from the one it drew. If someone changes Num on the same object, the row does not notice, and the caller still has to call UpdateItemUi as today. Watching the contents of a backpack item is a different job, and the click would still act on the right object in that case.

The guard at the top of UpdateItemUi has to split, since its two halves now mean different things. A missing player means it is too early to draw, so the method returns and leaves any pending mark in place, and Update tries again on later frames. A missing item means the row is empty, so it is cleared. One consequence is that a row which has never been drawn because no player exists ignores clicks, whereas today it would send a message. That follows the same rule, because such a row has not shown its action yet.

I clear _isStale before the drawing starts, not after it. If a lookup further down throws for an odd item, a mark left set would make Update repeat the same exception every frame. Clearing it first means the failure happens once per change.

For the empty row, blanking the labels is simple, but the item icon, the stars and the attribute icon need to be hidden. I switch their game objects off, and I switch them back on at the start of a normal refresh, before ShowImg is called, in case loading depends on an active object. I do not deactivate the row itself, because Update would stop running and a later Item could no longer bring the row back. The button keeps its background and loses its text; hiding it is riskier, as it may share an object with something else the row needs.

For callers that follow the usual sequence nothing moves. The three texts, the backgrounds and the precedence of IsCurrent over IsChange stay as they are, and a blank message name still makes the click do nothing. The public fields and properties keep their names and types. The message name is now taken at refresh time, so code that rewrites InsertFunction or its siblings on a drawn row would need another refresh. These are probably set once in the prefab, but that is worth checking.

The comments need to follow. The header says the flags must be set before the refresh, which stops being a strict rule, and the summary on OnBtnClick describes a second evaluation of the flags that no longer takes place. Both should describe the new contract, including the fact that a pending redraw suppresses the click.

A test should pin down four things. A drawn row whose flags change sends nothing until it redraws, and then sends the message that matches its new text. Setting Item to null blanks the labels and silences the click, without a call to UpdateItemUi. Giving that row an item again brings the pictures and the action back. Finally, the plain sequence of flags, item, UpdateItemUi and click sends DetachFunction, ChangeFunction or InsertFunction exactly once, with the row as the argument.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the gem selection list: it shows a backpack item's name, count, icon, stars,
  * level and attribute bonus, and turns the row's button into an insert, change or detach action.
- * The list controller sets IsCurrent, IsChange and Item, then calls UpdateItemUi, so those flags
- * must be set before the refresh. On click, the row sends one of three configured message names to
- * GoBtnClickMessageTarget, passing itself so the receiver can read Item.
+ * The list controller sets IsCurrent, IsChange and Item, then calls UpdateItemUi. A row changed
+ * without that call redraws itself on the next frame and ignores clicks until then. On click, the
+ * row sends the message name that matches the action on its button to GoBtnClickMessageTarget,
+ * passing itself so the receiver can read Item. A row with no Item is blank and sends nothing.
  */
 using Common;
 using DataObj;
@@ -39,6 +40,12 @@
     private bool _isChange;
     private bool _isCurrent;
 
+    // 按钮当前显示的操作对应的消息名, 为空时点击无效
+    private string _shownFunction;
+
+    // 上次刷新之后属性被修改过, 需要重新显示
+    private bool _isStale;
+
     public BackpackItemObj Item
     {
         get
@@ -48,6 +55,11 @@
 
         set
         {
+            if (!ReferenceEquals(_item, value))
+            {
+                _isStale = true;
+            }
+
             _item = value;
         }
     }
@@ -61,6 +73,11 @@
 
         set
         {
+            if (_isChange != value)
+            {
+                _isStale = true;
+            }
+
             _isChange = value;
         }
     }
@@ -77,6 +94,11 @@
 
         set
         {
+            if (_isCurrent != value)
+            {
+                _isStale = true;
+            }
+
             _isCurrent = value;
         }
     }
@@ -86,12 +108,24 @@
     /// </summary>
     public void UpdateItemUi()
     {
-        // Nothing is drawn until both a player and an item exist, so a row with no Item keeps
-        // whatever it showed before.
-        if (Common.GlobalData.Player == null || Item == null)
-        {
-            return;
-        }
+        // Nothing is drawn until a player exists. A pending redraw stays pending, so Update tries
+        // again later.
+        if (Common.GlobalData.Player == null)
+        {
+            return;
+        }
+
+        // Cleared before drawing, so an item that fails to draw does not fail again every frame.
+        _isStale = false;
+
+        if (Item == null)
+        {
+            ClearItemUi();
+            return;
+        }
+
+        // An empty row hides its pictures, so show them again before the icon is loaded.
+        SetPicturesActive(true);
 
         LabelName.text = Item.Name;
         // 数量
@@ -110,6 +144,7 @@
         {
             ButtonUse.ButtonText = "卸 下";
             ButtonUse.ButtonBg = "Bg_Btn_3";
+            _shownFunction = DetachFunction;
 
             GoCurrentUse.SetActive(true);
         }
@@ -120,9 +155,11 @@
             {
                 ButtonUse.ButtonText = "更 换";
                 ButtonUse.ButtonBg = "Bg_Btn_1";
+                _shownFunction = ChangeFunction;
             }
             else
             {
+                _shownFunction = InsertFunction;
                 ButtonUse.ButtonText = "插 入";
                 ButtonUse.ButtonBg = "Bg_Btn_1";
             }
@@ -137,8 +174,8 @@
     }
 
     /// <summary>
-    /// The same flag order as UpdateItemUi decides which message goes out. A blank function name
-    /// for the chosen action makes the click do nothing.
+    /// Sends the message for the action the button showed at the last refresh. The click does
+    /// nothing if that function name is blank, the row is empty or a redraw is pending.
     /// </summary>
     void OnBtnClick()
     {
@@ -147,30 +184,39 @@
             return;
         }
 
-        if (IsCurrent)
-        {
-            // 卸下
-            if (!string.IsNullOrEmpty(DetachFunction))
-            {
-                GoBtnClickMessageTarget.SendMessage(DetachFunction, this);
-            }
-        }
-        else if (IsChange)
-        {
-            // 更换
-            if (!string.IsNullOrEmpty(ChangeFunction))
-            {
-                GoBtnClickMessageTarget.SendMessage(ChangeFunction, this);
-            }
-        }
-        else
-        {
-            // 插入
-            if (!string.IsNullOrEmpty(InsertFunction))
-            {
-                GoBtnClickMessageTarget.SendMessage(InsertFunction, this);
-            }
-        }
+        // The receiver reads Item from this row, so a stale row must not send what is not on screen.
+        if (_isStale || string.IsNullOrEmpty(_shownFunction))
+        {
+            return;
+        }
+
+        GoBtnClickMessageTarget.SendMessage(_shownFunction, this);
+    }
+
+    /// <summary>
+    /// 清空显示, 没有道具时点击无效
+    /// </summary>
+    private void ClearItemUi()
+    {
+        LabelName.text = string.Empty;
+        LabelNum.text = string.Empty;
+        LabelDesc.text = string.Empty;
+        LabelAttribute.text = string.Empty;
+        SetPicturesActive(false);
+        GoCurrentUse.SetActive(false);
+
+        ButtonUse.ButtonText = string.Empty;
+        _shownFunction = null;
+    }
+
+    /// <summary>
+    /// 显示或隐藏图标, 品质和属性图标
+    /// </summary>
+    private void SetPicturesActive(bool active)
+    {
+        SpriteItem.gameObject.SetActive(active);
+        StarPanel.gameObject.SetActive(active);
+        SpriteAttribute.gameObject.SetActive(active);
     }
 
     // Use this for initialization
@@ -181,5 +227,10 @@
     // Update is called once per frame
     void Update()
     {
+        // 属性被修改但没有刷新时, 在这里补上
+        if (_isStale)
+        {
+            UpdateItemUi();
+        }
     }
 }
